When another measurement is loaded, the measurement tabs reopen at the old tab position, not at the tab the user was reading. Tabs come and go with the data, so the same position can hold a different tab, or none at all. Someone comparing curve data across measurements can suddenly be looking at the order sheet.

The tab that was open should stay open whenever the new measurement still has it. If it does not, show the closest remaining tab before it in the usual order, ending at the overview. Tab order, tab numbers and the conditions for showing each tab must stay unchanged.

ShowValues begins by storing SelectedIndex in iLastSelectionIndex when it is above 0, and its last statement writes that number back. Between those two points the documentation, curve data, free values, order sheet and X/Y tabs are all removed, and each comes back only if its condition holds for the new model or values. The number is read against one set of pages and applied to another.

That is the whole cause. An index identifies a page only while the set of pages in front of it stays the same, and this method exists largely to change that set. Documentation depends on MeasloggerData and DocuComponent, the free values tab on whether any value has the Range "FRER", the order sheet on MeasloggerData and an application setting, and the curve tab on model.Curves. Any of these can differ between two measurements shown one after the other in the same control.

Take a first measurement that is not logger data, has a DocuComponent, no "FRER" values, the order sheet setting on and curves present. Assuming pages stand in the order they are built, the indexes are overview 0, documentation 1, general curve data 2, order sheet 3 and X/Y curve 4. The user is on general curve data, so iLastSelectionIndex becomes 2. The second measurement differs only in an empty DocuComponent, which leaves overview 0, general curve data 1, order sheet 2 and curve 3. Writing 2 back opens the order sheet, although the tab the user was reading is still there at 1.

The same pair shows the other failure. If the user is on the X/Y curve, 4 is stored, but the second measurement has only indexes 0 to 3. The last statement then asks for a page that does not exist, with no check against the number of pages. I would rather not depend on what the tab control makes of such a value; the method should simply never produce it.

So I want to remember which page was open instead of where it was. The page object itself is no use as a marker, since every tab but the overview is rebuilt and the old page is gone by the end. What survives is the name. The overview branch already asks TabPages.ContainsKey(strTitle), and that lookup goes by page name, so the names are evidently meant to be the titles. Reading SelectedTab.Name before anything is removed gives me a plain string that outlives the page. The helper that adds pages probably names them all the same way, including the call for general curve data that takes extra arguments, but that has to be checked in the base class.

Clamping the old index to the last page would be a smaller change, but it only cures the second failure. In the first example 2 is a valid index and clamping leaves it alone, so the user still lands on the order sheet. Keeping the tab number from iNo would identify a tab properly, but I would then need a way from a page back to its number, and the name already does that job with the collection's own lookup.

When the open tab really is gone, something has to be chosen. The tabs have a fixed order, so the nearest earlier tab that is still shown is a predictable answer, and the overview is a safe end to that search because it is created once and then kept. To walk backwards I need the titles of all tabs in order, including those not shown this time. A local list collects them as the method goes through the tabs, and the position in that list plus one is the tab number.

That list has to be filled for every tab, and five of them open with the same pair of statements: increase iNo, then call RemoveFromTapPages. Adding a third statement to each copy would make it easy to forget one later, and a forgotten title would quietly break the fallback. I put the three actions in one private method, BeginRebuiltTab, which records the title, removes the old page and returns the number. The overview is never removed, so it records its title directly and takes its number from the list count.

The numbers do not move. The overview is first in the list and gets 1, documentation gets 2, and so on up to 6 for the X/Y curve, because the title is recorded before the condition is tested, just as iNo is increased before it today. RemoveFromTapPages still receives the same number and title for each tab, in the same sequence, and none of the conditions is touched.

In RestoreSelection the first step is IndexOfKey with the remembered name. For the first example it finds general curve data at 1 and selects it, where today 2 is selected. For the X/Y curve it finds 3 instead of asking for 4. Now let the user be on the order sheet and move to logger data with curves and no "FRER" values, where only overview 0 and curve 1 remain. Today 3 is written back. With the new lines the order sheet is not found, its list position is 4, and the search goes through positions 3, 2 and 1 without a hit before it finds the overview at position 0 and selects index 0.

If nothing is selected when the method starts, SelectedTab is null and so is the remembered name. IndexOfKey returns -1 for null, the list has no such entry, and no selection is written, which matches today's outcome for an index of -1. If the overview was open, today nothing is written back; the new code selects it explicitly, which has no effect when it is already selected. A page that is not one of these six is still found by name if it exists, since that lookup comes before the list is consulted. If the titles themselves change between two calls, for instance through a switch of language, the old name matches nothing and the selection is left to the control. I accept that.

ShowValues keeps its signature, and the 9311 explore control simply creates this class with its parameterless constructor, so nothing changes for it at compile time. What its users notice is which tab is open after a reload. The comment saying that 0 means nothing is restored goes away with the variable, and the header and the method get a short statement of the new rule.

Tests should call ShowValues twice on one control and compare the selected page's name rather than its index. The cases worth pinning are a tab in front of the open one vanishing, one in front of it appearing, the open tab itself vanishing with an earlier conditional tab still shown, and the fall all the way back to the overview. The control probably needs a created window handle for its selection to behave as it does on screen, so the test should host it in a form. A check that the six tab numbers are the same as before would guard the shared method.

@@ -5,6 +5,9 @@
  * on the model or the values holds, so a tab disappears once its condition fails. None of the
  * Filter strings has a placeholder, so each control's Filter text is itself the Range its values
  * must match.
+ *
+ * The open tab is carried over from one call to the next by its page name, not by its index. If
+ * it is no longer shown, the nearest tab before it in the fixed order is opened instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +40,26 @@
             if (uctv != null) uctv.Dispose();
         }
 
+        /// <summary>
+        /// Rebuilds the tabs for the given measurement and fills them with its values. The tab
+        /// that was open stays open if the measurement still has it.
+        /// </summary>
         public void ShowValues(List<DC9311MeasValuesObject> values, DC9311MeasParameter model)
         {
-            int iLastSelectionIndex = 0;
-            // Selecting the first tab needs no restoring, so 0 also means that nothing is
-            // restored.
-            if (this.SelectedIndex > 0)
-                iLastSelectionIndex = this.SelectedIndex;
+            // The open page is remembered by name, because its index shifts as soon as a tab in
+            // front of it appears or disappears. Null means that no page is selected yet.
+            string strLastTitle = this.SelectedTab != null ? this.SelectedTab.Name : null;
 
-            int iNo = 0;
+            // Titles of all tabs in their fixed order, whether or not the tab is shown. The
+            // number of a tab is its position in this list, counted from 1.
+            List<string> lstTitles = new List<string>();
+            int iNo;
             string strTitle;
 
             // The overview tab is created once and then kept; every other tab is rebuilt.
             strTitle = Resources.REP_Overview;
-            iNo++;
+            lstTitles.Add(strTitle);
+            iNo = lstTitles.Count;
             // Pages are looked up by title, so a later call finds the overview page and keeps its
             // existing control instead of replacing it.
             if (!this.TabPages.ContainsKey(strTitle))
@@ -60,8 +69,7 @@
             }
 
             strTitle = Resources.Documentation;
-            iNo++;
-            RemoveFromTapPages(iNo, strTitle);
+            iNo = BeginRebuiltTab(lstTitles, strTitle);
             if (!model.MeasloggerData && !String.IsNullOrEmpty(model.DocuComponent))
             {
                 uct = new MeasExplorerationValueBaseControl() { No = iNo, Filter = "DOCU", FilterFormat = "0", Dock = DockStyle.Fill, Visible = true };
@@ -70,8 +78,7 @@
 
             // The 9311 has one Y channel.
             strTitle = String.Format(Resources.GeneralCurveDataYX, 1);
-            iNo++;
-            RemoveFromTapPages(iNo, strTitle);
+            iNo = BeginRebuiltTab(lstTitles, strTitle);
             if (!model.MeasloggerData)
             {
                 uct = new MeasExplorerationValueBaseControl() { No = 1, Filter = "ALKU", FilterFormat = "0", Dock = DockStyle.Fill, Visible = true };
@@ -80,8 +87,7 @@
             }
 
             strTitle = Resources.FreeDefValues;
-            iNo++;
-            RemoveFromTapPages(iNo, strTitle);
+            iNo = BeginRebuiltTab(lstTitles, strTitle);
             // The tab is added only when at least one value has the Range "FRER", which is the
             // same Range its control then filters on.
             if (values.Exists(v => v.Range == "FRER"))
@@ -91,8 +97,7 @@
             }
 
             strTitle = Resources.UI_UctrlParamOrderSheet;
-            iNo++;
-            RemoveFromTapPages(iNo, strTitle);
+            iNo = BeginRebuiltTab(lstTitles, strTitle);
             if (!model.MeasloggerData && GlobalFactory.CurrentAppContext.ApplicationSettings.PrintExportShowOrdersheet)
             {
                 uct = new MeasExplorerationValueBaseControl() { No = iNo, Filter = "ORDERSHEET", FilterFormat = "0", Dock = DockStyle.Fill, Visible = true };
@@ -100,8 +105,7 @@
             }
 
             strTitle = String.Format("{0} {1}, {2}", Resources.REP_MeasCurveChannel, "X", "Y");
-            iNo++;
-            RemoveFromTapPages(iNo, strTitle);
+            iNo = BeginRebuiltTab(lstTitles, strTitle);
             // Curve data uses the virtual list control and gets a tab only when model.Curves is
             // not null.
             if (model.Curves != null)
@@ -121,7 +125,36 @@
                 control.ShowValues(values);
             }
 
-            if (iLastSelectionIndex > 0) SelectedIndex = iLastSelectionIndex;
+            RestoreSelection(strLastTitle, lstTitles);
+        }
+
+        /// <summary>
+        /// Starts a tab that is rebuilt on every call: records its title, removes the page left
+        /// over from the previous call and returns the number of the tab.
+        /// </summary>
+        private int BeginRebuiltTab(List<string> lstTitles, string strTitle)
+        {
+            lstTitles.Add(strTitle);
+            RemoveFromTapPages(lstTitles.Count, strTitle);
+            return lstTitles.Count;
+        }
+
+        /// <summary>
+        /// Selects the page with the given name. If it is gone, the nearest shown tab before it
+        /// in the fixed order is selected, in the last resort the overview.
+        /// </summary>
+        private void RestoreSelection(string strLastTitle, List<string> lstTitles)
+        {
+            // Both lookups give -1 for null, so without an earlier selection nothing is changed.
+            int iIndex = this.TabPages.IndexOfKey(strLastTitle);
+            int iPos = lstTitles.IndexOf(strLastTitle);
+            while (iIndex < 0 && iPos > 0)
+            {
+                iPos--;
+                iIndex = this.TabPages.IndexOfKey(lstTitles[iPos]);
+            }
+
+            if (iIndex >= 0) SelectedIndex = iIndex;
         }
     }
 }
